When the glyph atlas would grow past the 2048 limit, it is shrunk to fit, but outline and blur keep the size meant for the unshrunk atlas. Glyphs in a large atlas therefore get effects that are too thick and can run into their neighbours. The two sides may also shrink by different amounts, which skews the effects, and for very large sizes the width can still end up above 2048. A limited atlas should keep its proportions, stay within 2048 on both sides, and show outline and blur at the configured size relative to the glyphs. Atlases under the limit must look exactly as they do now.

The GPU size of the atlas starts as the font-space size divided by DownsampleFactor. UpdateAtlasSize then applies MaxAtlasSize: if the height is above 2048 it is set to 2048 and the width is halved, otherwise the same is done the other way round for the width. The glyphs are probably mapped into the texture in normalized coordinates, so they follow whatever size results. The filters do not follow it. OutlineFilter puts InvertDownsampleFactor alone into the w component of _OutlineParams, and BlurFilter multiplies its offsets by that same value alone. Neither learns that the limit has shrunk the atlas a second time.

A font size of 4096x4096 with factor 1 shows this. The height becomes 2048 and the width 2048, so one atlas pixel now covers two font pixels. With a BlurRadius of 4 and a scale of 1, the eight passes use offsets from 0.5 up to 4.0. Taking those offsets as atlas pixels, the last one reaches 8 font pixels, twice what was asked for. Outline steps are off by the same factor. The space reserved around each glyph is probably measured in font pixels, so the excess can spill into the neighbouring glyph.

The halving has a fault of its own: it is right only when the clamped side is exactly twice the limit. A 2048x3072 size becomes 1024x2048, so the width shrinks to a half but the height only to two thirds. A filter step then covers 2 font pixels across and 1.5 down. An 8192x8192 size fails differently: the height is set to 2048 and the width is halved to 4096, still above the limit, because the else branch never looks at it.

I want one shrink factor for both sides, taken from the longer one. Dividing MaxAtlasSize by the longer side gives the factor, and both sides are scaled by it. With that, 4096x4096 still becomes 2048x2048 and 4096x2048 still becomes 2048x1024, while 2048x3072 becomes 1365x2048 and 8192x8192 becomes 2048x2048. The factor is kept in a field, _limitScale, and both filters multiply it into the downsample scale they already use. In the 4096x4096 case it is 0.5, so the blur offsets run from 0.25 to 2.0 atlas pixels, which is 4 font pixels at the end, matching the radius.

I considered leaving the sizes alone and giving each axis its own scale. The blur could take that, since _BlurOffsets has separate x and y values, but the outline has a single w component for the scale, so an uneven shrink cannot be expressed there without touching the shader. Halving both sides until they fit would also be uniform, but it would turn 2048x3072 into 1024x1536 and throw away resolution the limit allows. I also prefer a separate factor over recomputing the whole scale from the GPU and font sizes: integer division by DownsampleFactor can truncate, and a recomputed ratio would then shift the filters slightly in atlases that never reach the limit.

Below the limit _limitScale is 1, so both filters get the values they get today. UpdateAtlasSize sets it afresh on every run, so an earlier limited size leaves nothing behind. The warnings keep their texts and their order, with height checked first, and the method still reports whether the limit was exceeded. The sizes are computed in integers, so the longer side lands on exactly 2048; the shorter one may lose a fraction of a pixel, as 1365 does, which is negligible.

Code that reads Atlas can see different dimensions for some limited sizes, and its outlines and blur become thinner there. FontFilter compares and stores the texture reference, and it probably works with normalized coordinates, but that still has to be checked. I also assume the outline pass uses w as a multiplier on its sampling step, as the existing comment about the downsample scale suggests.

Tests should pin the resulting size for 2048x2048, 2048x3072, 4096x2048, 4096x4096 and 8192x8192 at factor 1, and confirm that neither side ever passes 2048. A visual comparison is worth having too: the same glyph with the same radii, once in an atlas under the limit and once in a limited one, should show the same effect width relative to its body.

@@ -52,6 +52,12 @@
     /// </summary>
     private int _gpuAtlasWidth;
     private int _gpuAtlasHeight;
+
+    /// <summary>
+    /// Extra shrink applied to both GPU sides to respect MaxAtlasSize; 1 while the atlas fits.
+    /// Filter offsets are multiplied by it so they keep their size relative to the glyphs.
+    /// </summary>
+    private float _limitScale = 1f;
 
     private int _fontAtlasWidth;
     private int _fontAtlasHeight;
@@ -330,23 +336,29 @@
     private bool UpdateAtlasSize()
     {
         bool sizeLimitExceeding = false;
-        // At most one side is clamped to 2048, and the other side is then halved. Example: font
-        // size 4096x2048 with factor 1 becomes 2048x1024.
+        // Past the limit both sides shrink by the same factor, which brings the longer side to
+        // 2048. Example: font size 2048x3072 with factor 1 becomes 1365x2048.
         _gpuAtlasWidth = _fontAtlasWidth / _filterParams.DownsampleFactor;
         _gpuAtlasHeight = _fontAtlasHeight / _filterParams.DownsampleFactor;
+        _limitScale = 1f;
         if(_gpuAtlasHeight > MaxAtlasSize)
         {
             sizeLimitExceeding = true;
-            _gpuAtlasHeight = MaxAtlasSize;
-            _gpuAtlasWidth /= 2;
             Debug.LogWarning("Font filter atlas height more than " + MaxAtlasSize);
         }
         else if(_gpuAtlasWidth > MaxAtlasSize)
         {
             sizeLimitExceeding = true;
-            _gpuAtlasWidth = MaxAtlasSize;
-            _gpuAtlasHeight /= 2;
             Debug.LogWarning("Font filter atlas width more than " + MaxAtlasSize);
+        }
+
+        if(sizeLimitExceeding)
+        {
+            int longerSide = Mathf.Max(_gpuAtlasWidth, _gpuAtlasHeight);
+            _limitScale = (float)MaxAtlasSize / (float)longerSide;
+            // Integer math keeps the longer side at exactly MaxAtlasSize.
+            _gpuAtlasWidth = _gpuAtlasWidth * MaxAtlasSize / longerSide;
+            _gpuAtlasHeight = _gpuAtlasHeight * MaxAtlasSize / longerSide;
         }
 
         return sizeLimitExceeding;
@@ -368,9 +380,9 @@
     
     private void OutlineFilter(RenderTexturePair rtPair)
     {
-        // The w component carries the downsample scale. Round outlines change the x and y weights
-        // to 0.1 and 0.3.
-        Vector4 outlineParams = new Vector4(1f, 1f, 1f, _filterParams.InvertDownsampleFactor);
+        // The w component carries the downsample scale, including the shrink from the size limit.
+        // Round outlines change the x and y weights to 0.1 and 0.3.
+        Vector4 outlineParams = new Vector4(1f, 1f, 1f, _filterParams.InvertDownsampleFactor * _limitScale);
         if(_filterParams.RoundOutline)
         {
             outlineParams.x = 0.1f;
@@ -397,7 +409,9 @@
         // BlurStrength.
         int blurQuality = BlurQuality.Medium;
         float normalizedBlurRadius = (float)_filterParams.BlurRadius / (float)blurQuality;
-        float offset = normalizedBlurRadius * _filterParams.InvertDownsampleFactor;
+        // The scale is the downsample scale times the shrink from the size limit.
+        float offsetStep = normalizedBlurRadius * _filterParams.InvertDownsampleFactor * _limitScale;
+        float offset = offsetStep;
         
         for(int i = 0; i < blurQuality; i++)
         {
@@ -410,7 +424,7 @@
             GL.Clear(false, true, Color.clear);
             Graphics.Blit(rtPair.First, rtPair.Second, FilterMaterial, Pass.Blur);
             rtPair.Swap();
-            offset += normalizedBlurRadius * _filterParams.InvertDownsampleFactor;
+            offset += offsetStep;
         }
     }
 
